ClientIdManager carries needless duplication. Creating an optimizer, factory calendar or configuration manager inspector passes through two methods each, one that only takes the lock and one that does the work, so the locking rule and the behaviour sit far apart. Reading an SPI inspector searches the dictionary twice, and AssignSPIMessageInspector repeats its store-and-log steps and re-reads the shared inspector in several branches. Please simplify this so each operation can be read in one place. Callers must notice nothing: same public members, returned instances, locking, and log texts in the same order.

I start with the three slot-based Create methods. CreateOptimizerMessageInspector, CreateFCMessageInspector and CreateConfigManagerMessageInspector each take LockObject and then do nothing but return the result of a private method with a similar name. The private method builds the inspector, stores it in its static field, logs the id and returns the field. The split buys nothing, because the public method has no other logic of its own.

What the split does cost is clarity about locking. The private methods write static fields without taking a lock, and only the header comment says that the caller must already hold it. Someone reading CreateFCClientIdHandler alone sees an unguarded write and has to go and find the caller. With the assignment placed directly inside the lock block, the guard and the guarded write are next to each other and the rule needs no explanation for these three.

I considered a single generic helper that takes the slot by ref together with a label and a log prefix. The three bodies look alike but differ in real ways. The optimizer logs no first-time message, while the other two do. The factory calendar passes false to the constructor, while the others pass a short string. The configuration manager id message also has its own odd prefix. A shared helper would need several parameters to carry those differences and would be harder to read than three or four plain statements in each method.

CreateSPIClientIdHandler is the exception, and I keep it. AssignSPIMessageInspector calls it when its argument is null, and the public SPI create method probably uses it too, so it is shared code and not a mere forwarding target. The header comment currently speaks of several helpers that rely on the caller's lock. After this work that is true of one only, so the comment has to name that one.

The second source of repetition is how the SPI dictionary is read. CurrentSPIMessageInspector, GetOrCreateSPIMessageInspector and RemoveSPIMessageInspector all ask ContainsKey and then index with the same key. TryGetValue answers both questions at once. The cost of the extra search hardly matters here. The gain is that the key is written once per lookup and the result has a name that the rest of the method can use.

For the shared getter, TryGetValue leaves the out variable at null when the key is absent, which is exactly what the getter returns today through its separate final return. So the method can return the variable in both cases, still inside the lock. I declare the out variable on its own line, because I do not want to depend on a newer language version for an inline declaration.

GetOrCreateSPIMessageInspector is easy to follow with a value. Take "Line1/SPI" on an empty dictionary. Today the key becomes "line1/spi", ContainsKey is false, a new inspector is added and logged, and the final indexer fetches it again. In the new form TryGetValue is false, the same construction, Add and log run in the same order, and the local variable is returned. A second call with "LINE1/spi" gives the same key, finds the entry and returns the first instance in both forms. Program code passes the endpoint's address string here, so keeping the one-inspector-per-address result is essential.

RemoveSPIMessageInspector needs the inspector only for its id in the log line. With TryGetValue the lookup sits in the condition, and the entry is still removed before the message is written. An unknown key still goes to the branch that logs that nothing was found. I leave the Remove call as a plain removal by key, since an overload that also hands back the value does not exist on every framework version.

AssignSPIMessageInspector has the most to untangle. It reads CurrentSPIMessageInspector up to three times, once for the null test, once for the id comparison and once for the return. The first-assignment branch and the replacement branch both store the argument and write the same id message, and they differ only in the line logged beforehand. Reading the current inspector once and dealing with the two cases that do not store the argument first leaves one path that stores and logs.

The four outcomes must survive. A null argument returns whatever CreateSPIClientIdHandler returns, which ends in CurrentSPIMessageInspector, so the result is the shared inspector as before. With nothing stored, the first-time message is logged, the argument is stored, its id is logged and the argument comes back. With a stored id of "A" and an argument id of "B", the replacement message is logged and the argument takes the slot. With "A" against another instance that also has "A", nothing is logged or stored and the already stored instance is returned, which is not the argument. That last case is the one a careless tidy-up would break.

In the first-assignment case the code uses Add today and would use the indexer afterwards. The two differ only when the key already exists, where Add throws. That cannot happen at this point, because current is null only when the key is absent, given that all the stores I can see here put in a non-null inspector, and the whole method runs under LockObject. The comparison also keeps its order, reading the stored inspector's id before the argument's.

The log texts need a decision. The messages begin with names such as CreateFCClientIdHandler() and CreateConfigManagerClientIdHandler()(), and those methods would no longer exist. Renaming the prefixes would be tidier, but these lines are how someone follows client ids in a log, and a changed text is something an outside reader would notice. I keep every message as it stands, doubled parentheses included, and leave a short comment saying why the prefix does not match the method.

The comments that carry knowledge have to move with the code. The remark that the factory calendar inspector has its status callback disabled belongs beside its constructor call. The note that the configuration manager slot is overwritten without closing the previous inspector's callback becomes more useful on the public method, because that is what callers use. I do not add any closing there, since that would be a change in behaviour. Callers check the Current properties for null and then use the Create methods, and all of those names and return types stay.

A test should pin down results and not structure. Two calls in a row to each slot-based Create method should return different instances, with the matching Current property giving the latest one. For the SPI side, two spellings of an address should share an instance, and after a removal the next lookup should give a new one. For AssignSPIMessageInspector I would cover the four outcomes, above all that an equal id returns the stored instance. If Logger can be captured, which I would have to check, the order of messages for first assignment and for replacement is worth asserting as well.

@@ -3,7 +3,7 @@
  * optimizer, the configuration manager and the factory calendar, and a dictionary of SPI
  * inspectors keyed by lower-cased endpoint address, where the empty key holds the legacy shared
  * SPI inspector. Every public method and property takes LockObject, and the private
- * Create...ClientIdHandler helpers rely on the caller already holding it. The optimizer,
+ * CreateSPIClientIdHandler helper relies on the caller already holding it. The optimizer,
  * configuration manager and factory calendar Create methods always build a fresh inspector and
  * overwrite their slot. GetOrCreateSPIMessageInspector reuses an existing entry instead. Reset and
  * Remove clear entries so that the next lookup produces a new id.
@@ -36,10 +36,10 @@
             {
                 lock (LockObject)
                 {
-                    if (SPIClientIdInspectors.ContainsKey(string.Empty))
-                        return SPIClientIdInspectors[string.Empty];
-                }
-                return null;
+                    ClientIdMessageInspector inspector;
+                    SPIClientIdInspectors.TryGetValue(string.Empty, out inspector);
+                    return inspector;
+                }
             }
         }
 
@@ -119,23 +119,20 @@
             lock (LockObject)
             {
                 if (clientId == null)
-                {
-                    CreateSPIClientIdHandler();
-                }
-                else if (CurrentSPIMessageInspector == null)
-                {
+                    return CreateSPIClientIdHandler();
+
+                var current = CurrentSPIMessageInspector;
+                if (current != null && current.ClientId == clientId.ClientId)
+                    return current;
+
+                if (current == null) //first assignment
                     Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector is being assigned for the first time. This will cause a new worker process to start.");
-                    //first assignment
-                    SPIClientIdInspectors.Add(string.Empty, clientId);
-                    Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector ClientId: " + clientId.ClientId);
-                }
-                else if (CurrentSPIMessageInspector.ClientId != clientId.ClientId)
-                {
+                else
                     Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector is being replaced.");
-                    SPIClientIdInspectors[string.Empty] = clientId;
-                    Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector ClientId: " + clientId.ClientId);
-                }
-                return CurrentSPIMessageInspector;
+
+                SPIClientIdInspectors[string.Empty] = clientId;
+                Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector ClientId: " + clientId.ClientId);
+                return clientId;
             }
         }
 
@@ -158,13 +155,14 @@
             var lowerEndpointString = endpointString.ToLowerInvariant();
             lock (LockObject)
             {
-                if (!SPIClientIdInspectors.ContainsKey(lowerEndpointString))
-                {
-                    var inspector = new ClientIdMessageInspector("SPI");
+                ClientIdMessageInspector inspector;
+                if (!SPIClientIdInspectors.TryGetValue(lowerEndpointString, out inspector))
+                {
+                    inspector = new ClientIdMessageInspector("SPI");
                     SPIClientIdInspectors.Add(lowerEndpointString, inspector);
                     Logger.DoLog("GetOrCreateSPIMessageInspector({0}): created new SPIMessageInspector ClientId: {1}", lowerEndpointString, inspector.ClientId); 
                 }
-                return SPIClientIdInspectors[lowerEndpointString];
+                return inspector;
             }
         }
 
@@ -177,9 +175,9 @@
             var lowerEndpointString = endpointString.ToLowerInvariant();
             lock (LockObject)
             {
-                if (SPIClientIdInspectors.ContainsKey(lowerEndpointString))
-                {
-                    var inspector = SPIClientIdInspectors[lowerEndpointString];
+                ClientIdMessageInspector inspector;
+                if (SPIClientIdInspectors.TryGetValue(lowerEndpointString, out inspector))
+                {
                     SPIClientIdInspectors.Remove(lowerEndpointString);
                     Logger.DoLog("RemoveSPIMessageInspector({0}): removed SPIMessageInspector with ClientId: {1}", lowerEndpointString, inspector.ClientId);
                 }
@@ -198,7 +196,11 @@
         {
             lock (LockObject)
             {
-                return CreateOptimizerClientIdHandler();
+                // The log texts here and in the next two Create methods keep their
+                // ...ClientIdHandler() prefix so that searches in existing logs still match.
+                s_currentOptimizerInspector = new ClientIdMessageInspector("Opt");
+                Logger.DoLog("CreateOptimizerClientIdHandler(): OptimizerMessageInspector ClientId: " + s_currentOptimizerInspector.ClientId);
+                return s_currentOptimizerInspector;
             }
         }
 
@@ -206,15 +208,33 @@
         {
             lock (LockObject)
             {
-                return CreateFCClientIdHandler();
-            }
-        }
-
+                if (s_currentFCInspector == null) //initial creation
+                {
+                    Logger.DoLog("CreateFCClientIdHandler(): FCMessageInspector is being assigned for the first time.");
+                }
+                // Unlike the other kinds, this inspector has the status callback disabled, so its
+                // Start only makes a GUID and starts no host.
+                s_currentFCInspector = new ClientIdMessageInspector(false);
+                Logger.DoLog("CreateFCClientIdHandler(): FCMessageInspector ClientId: " + s_currentFCInspector.ClientId);
+                return s_currentFCInspector;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the slot without closing the previous inspector's callback; the null check
+        /// only decides whether the first-creation message is logged.
+        /// </summary>
         public static ClientIdMessageInspector CreateConfigManagerMessageInspector()
         {
             lock (LockObject)
             {
-                return CreateConfigManagerClientIdHandler();
+                if (s_currentConfigManagerInspector == null) //initial creation
+                {
+                    Logger.DoLog("CreateConfigManagerClientIdHandler(): ConfigManagerMessageInspector is being assigned for the first time.");
+                }
+                s_currentConfigManagerInspector = new ClientIdMessageInspector("CM");
+                Logger.DoLog("CreateConfigManagerClientIdHandler()(): ConfigManagerMessageInspector ClientId: " + s_currentConfigManagerInspector.ClientId);
+                return s_currentConfigManagerInspector;
             }
         }
 
@@ -235,41 +255,5 @@
             }
             return CurrentSPIMessageInspector;
         }
-
-        private static ClientIdMessageInspector CreateFCClientIdHandler()
-        {
-            if (s_currentFCInspector == null) //initial creation
-            {
-                Logger.DoLog("CreateFCClientIdHandler(): FCMessageInspector is being assigned for the first time.");
-            }
-            // Unlike the other kinds, this inspector has the status callback disabled, so its
-            // Start only makes a GUID and starts no host.
-            s_currentFCInspector = new ClientIdMessageInspector(false);
-            Logger.DoLog("CreateFCClientIdHandler(): FCMessageInspector ClientId: " + s_currentFCInspector.ClientId);
-            return s_currentFCInspector;
-        }
-
-        /// <summary>
-        /// Overwrites the slot without closing the previous inspector's callback; the null check
-        /// only decides whether the first-creation message is logged.
-        /// </summary>
-        private static ClientIdMessageInspector CreateConfigManagerClientIdHandler()
-        {
-            if (s_currentConfigManagerInspector == null) //initial creation
-            {
-                Logger.DoLog("CreateConfigManagerClientIdHandler(): ConfigManagerMessageInspector is being assigned for the first time.");
-            }
-            s_currentConfigManagerInspector = new ClientIdMessageInspector("CM");
-            Logger.DoLog("CreateConfigManagerClientIdHandler()(): ConfigManagerMessageInspector ClientId: " + s_currentConfigManagerInspector.ClientId);
-            return s_currentConfigManagerInspector;
-        }
-
-
-        private static ClientIdMessageInspector CreateOptimizerClientIdHandler()
-        {
-            s_currentOptimizerInspector = new ClientIdMessageInspector("Opt");
-            Logger.DoLog("CreateOptimizerClientIdHandler(): OptimizerMessageInspector ClientId: " + s_currentOptimizerInspector.ClientId);
-            return s_currentOptimizerInspector;
-        }
     }
 }
